Callers of the tray trace helper often build long messages before handing them over, such as the tray status text that joins the repository, sandbox and changes text, and the message is then usually thrown away because the switches are quiet. Nobody can ask ahead of time whether a level would be written, or which level is the most verbose one currently let through, because that rule (either switch, with Error always written) is buried inside each write call. Callers should be able to make that check themselves and get exactly the answer the write calls would give.

Today the filtering rule lives in two copies, one in each Msg overload. Both pass Trace.WriteLineIf the same condition: traceSwitch.Level >= level, or Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level, or level == TraceLevel.Error. The condition is only evaluated after the caller has already built the message, so the cost of string concatenation is paid whether or not anything is written. For the tray code that is real work: the popup notification joins three status strings with newlines at Info level, and the tray icon formats its tool tip at Info level, both of which are dropped whenever neither switch is at Info or Verbose.

What is missing is a way to ask the question without writing. I want a small predicate, IsEnabled(TraceLevel level), that evaluates exactly the condition the Msg overloads use, and I want both overloads to call it so there is one definition of the rule instead of two that could drift apart. Next to it I want a read-only EffectiveTraceLevel property that reports the most verbose level currently written, which is handy for a caller deciding how much detail to gather and for tests that want to check the combined state of both switches at once.

I considered writing IsEnabled as level <= EffectiveTraceLevel, which would make the property the single source of truth. Working it through, the two forms agree: the effective level is the larger of the assembly switch, the logger's last known switch and TraceLevel.Error, and "level is at most the largest of three" is the same as "at least one of the three is at least level", which is the original disjunction once level == Error is read as Error >= level (that term is only true for Off and Error anyway, and Off passes the other two comparisons regardless). Still, I prefer keeping IsEnabled as the literal expression already in the code, so the write path stays byte-for-byte the same rule, and let the property be the derived report. The risk of misreading enum ordering is then confined to the property, not to whether messages appear.

For the property I compare the two switch levels directly as TraceLevel values, since the enum is ordered Off, Error, Warning, Info, Verbose and the existing code already relies on >= between them. I take the more verbose of the two and then raise it to Error if it is lower, because Error messages are written even when both switches are Off. It reads the logger's switch on every access, just as Msg does, so it reflects the last known logger state rather than a snapshot.

A couple of concrete cases. With AssemblyTraceLevel set to Warning and the logger at Off, Msg(TraceLevel.Info, ...) is dropped today because Warning >= Info is false, Off >= Info is false and Info is not Error; IsEnabled(TraceLevel.Info) returns false for the same reason, IsEnabled(TraceLevel.Error) returns true, and EffectiveTraceLevel is Warning. With both switches at Off, an Error message is still written today through the level == Error term; IsEnabled(TraceLevel.Error) is true, IsEnabled(TraceLevel.Warning) is false, and EffectiveTraceLevel comes out as Error rather than Off, which matches what actually gets written.

Exception stays outside this rule. It always writes, with type, message and stack trace, and I say so in the IsEnabled summary so nobody guards an Exception call with it expecting symmetry. The class header comment also gets a sentence, since it currently describes output as filtered only by the assembly switch, and the Msg summary gains a pointer to the predicate.

Nothing a caller does today changes. Every Msg call still writes under the same condition, with the same source string built from the timestamp and assembly name, and the string overload still wins for string arguments. The new members are internal, like AssemblyTraceLevel and Msg, so the tray code and the tests in the same assembly can use them without widening the surface. Callers that want to skip building a message can now wrap it in a check on IsEnabled with the same level they pass to Msg; converting the existing call sites is left to follow-up work and is not needed for anything to keep working.

Edge cases worth noting: TraceLevel.Off passed as a message level is always written today because any switch level is >= Off, and IsEnabled(TraceLevel.Off) likewise returns true. Verbose messages need a switch at Verbose, so EffectiveTraceLevel at Info means IsEnabled(TraceLevel.Verbose) is false. The logger's switch is outside my control and probably changes at runtime, so neither the predicate nor the property caches anything.

A test should pin down that IsEnabled agrees with whether Msg writes for each switch combination already exercised: Error true with the assembly switch Off, Info false with the assembly switch at Warning and the logger quiet, Info true with the assembly switch at Info. It should also check EffectiveTraceLevel reads Error when the assembly switch is Off and the logger is quiet, and Info when the assembly switch is Info, which probably needs the logger's switch held at Off for the duration.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped trace lines through System.Diagnostics.Trace. Output is filtered by a
  * per-assembly TraceSwitch named after this assembly plus "TraceLevel", which the static
- * constructor sets up once.
+ * constructor sets up once. Callers can ask beforehand whether a level would be written, so
+ * that messages which are expensive to build are only built when they will actually appear.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
             }
         }
 
+        /// <summary>
+        /// The most verbose level that Msg currently writes: the more verbose of this assembly's
+        /// switch and the logger's last known switch, and never less than Error because Error
+        /// messages are always written.
+        /// </summary>
+        internal static TraceLevel EffectiveTraceLevel
+        {
+            get
+            {
+                TraceLevel loggerLevel = Logger.DefaultInstance.LastKnownTraceSwitch.Level;
+                TraceLevel effective = traceSwitch.Level > loggerLevel ? traceSwitch.Level : loggerLevel;
+                return effective > TraceLevel.Error ? effective : TraceLevel.Error;
+            }
+        }
+
         static RTCTrace()
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
@@ -56,17 +72,28 @@
         }
 
         /// <summary>
+        /// Tells whether Msg would write a message of the given level right now, so a caller can
+        /// skip building an expensive message that would be dropped anyway. Exception ignores
+        /// this test and always writes.
+        /// </summary>
+        internal static bool IsEnabled(TraceLevel level)
+        {
+            return traceSwitch.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level
+                || level == TraceLevel.Error;
+        }
+
+        /// <summary>
         /// A message is written when either this switch or the logger's last known switch is at
         /// least as verbose as the message's level, and Error messages are always written. Example:
         /// with this switch at Warning and the logger at Off, an Info message is dropped, while the
-        /// many Error-level calls in the tray code always appear.
+        /// many Error-level calls in the tray code always appear. IsEnabled applies the same test
+        /// without writing anything.
         /// </summary>
         internal static void Msg(TraceLevel level, String s)
         {
             String timestamp = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
             String source = timestamp + " " + assemblyName.Name;
-            Trace.WriteLineIf(traceSwitch.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level
-                || level == TraceLevel.Error, s, source);
+            Trace.WriteLineIf(IsEnabled(level), s, source);
         }
 
         /// <summary>
@@ -76,8 +103,7 @@
         {
             String timestamp = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
             String source = timestamp + " " + assemblyName.Name;
-            Trace.WriteLineIf(traceSwitch.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level
-                || level == TraceLevel.Error, o, source);
+            Trace.WriteLineIf(IsEnabled(level), o, source);
         }
     }
 }
